Every bandage entry always offers its popup menu, so a screen that should only display a bandage cannot use the control without also offering the menu's actions. Let the owner turn the menu off and on per entry, closing it if open, with today's behaviour as the default.

popUpMenubutton_Click shows popUpEventsMenu unconditionally: any click that reaches this handler opens the menu at the button's top-right corner. Nothing in the handler asks whether the owner wants the menu at all. The popup that hosts the upper and lower bandage entries gives each its own remove tag and a MenuClick handler, so the menu carries a real action. An owner could ignore MenuClick, but the user would still be offered a command that does nothing.

I want one boolean property, menuEnabled, which is true by default, and a check at the start of popUpMenubutton_Click. Disabling only the button would not be enough, because the handler is probably also attached to the panel and the labels, which would go on opening the menu. With the check in the handler, every route through it is covered and no event subscription has to change. I prefer switching the whole menu to disabling a single item, since an open menu with only a greyed entry is of little use on a display-only screen.

The button should disappear while the menu is off, otherwise it invites a click that has no effect. The setter should also close a menu that is already open, or the user could still pick an item after the owner has turned the menu off. Setting the value it already has does nothing. The setter does not run a layout pass, so hiding the button leaves its space empty and nothing else should move.

Take a button 20 pixels wide. Today a click shows the menu at the screen position of the button's point (20, 0), and the same happens with menuEnabled left at true. With menuEnabled set to false, the same click returns before Show is called, and the button is hidden. A test should pin down the default of true, that no menu opens while the value is false, that an open menu closes on the switch to false, and that setting true again restores both the button and the menu.

@@ -142,6 +142,9 @@
 
         private void popUpMenubutton_Click(object sender, EventArgs e)
         {
+            if (!menuAllowed)
+                return;
+
             // Opens the menu at the button's top-right corner, converted to screen coordinates.
             popUpEventsMenu.Show(popUpMenubutton.PointToScreen(new Point(popUpMenubutton.Bounds.Width, 0)));
         }
@@ -151,6 +154,28 @@
 			// The constructor subscribes LocalClickEventHandler, so the event has a handler when
 			// this fires.
 			MenuClick(sender, e);
+        }
+
+        private bool menuAllowed = true;
+
+        /// <summary>
+        /// Whether the menu can be opened. False hides the button and makes clicks on the panel
+        /// and labels do nothing, so the bandage is only displayed.
+        /// </summary>
+        public bool menuEnabled
+        {
+            get { return menuAllowed; }
+            set
+            {
+                if (value != menuAllowed)
+                {
+                    menuAllowed = value;
+                    popUpMenubutton.Visible = menuAllowed;
+                    // A menu that is already open would still offer its items.
+                    if (!menuAllowed)
+                        popUpEventsMenu.Close();
+                }
+            }
         }
 
         public string bandageType
